The Word document engine that fills the fields of a blank document also fills a repeating "FOREACH_" table for an element with children, but only when that element sits at the top level of the model. A nested element with children gets its fields set and never a table, so a template cannot show a nested collection as rows. Let callers choose how many levels deep tables are filled, with a nested table named after the element's own field. By default only top-level tables are filled, as today, and a depth below the top level is refused.

Tables are filled in exactly one place today. The top-level loop in _FillDoc checks whether an element has children, builds the key from "FOREACH_" and the upper-cased element name, and calls FillSimpleTable with it. It then hands the element to _ProcessElement, which sets the element's field and calls itself for every child. That recursion goes through the whole tree, but it never asks for a table.

So the limit comes from where the call sits, not from anything about the elements. A child with children of its own answers HasChildElements in the same way as a top-level one, and FillSimpleTable takes the controller, a key and an element, all of which are at hand inside the recursion. What is missing is a decision to make the call there and a key to make it with.

The key needs some care. At the top level the bare name is enough, and it has to stay that way because existing templates rely on it. Further down a bare name is ambiguous, since two different parents can each have a child called items. _ProcessElement already computes a prefix for each element and uses its upper-cased form as the name of the element's field. Putting "FOREACH_" in front of that same prefix gives a template author one naming rule: the table is called after the field. I don't switch top-level elements to the prefix, because I would then have to assume it always equals the name.

Filling every nested table unconditionally would be the shortest solution, but it changes what existing templates receive. A document that happens to contain a matching marker would suddenly be filled, and every nested parent would cost another call into the editor. The behaviour therefore has to be opt-in. I prefer a depth to a plain on/off switch because the models are trees of arbitrary height: a caller who needs one nested level shouldn't pay for table calls on all the levels beneath it, and int.MaxValue still expresses "all of them".

The depth becomes a property, TableDepth, with a default of 1. The engine factory registers this class by its type, so instances are probably created through the parameterless constructor, and a constructor argument would be out of reach there. A property can be set on the instance afterwards, and code that never touches it gets the default. It is read while the document is being filled, so it may be set before or after Initialize as long as that happens before generation starts.

To apply the depth, the recursion must know which level it is on. I add a version of _ProcessElement that takes the level and passes level + 1 to its children. The two-argument form stays and starts at the top level, because the method is protected and a derived engine may be calling it. _FillDoc keeps using that short form, which is correct for the elements it iterates over.

Take a top-level element items with children. Under the present lines its table key is "FOREACH_ITEMS", and under the new ones it is still "FOREACH_ITEMS", because _FillDoc passes the element name to a small shared helper that does the same concatenation. _ProcessElement then sees level 1, and its condition requires a level greater than 1, so the table isn't filled a second time.

Now take a child at level 2 that has children, and suppose its prefix comes out as order.items. Today the field ORDER.ITEMS is set and no table call is made. With TableDepth left at 1, the test of 2 against 1 fails and the outcome is the same. With TableDepth at 2, the table "FOREACH_ORDER.ITEMS" is filled first and the field is set after it. A parent at level 3 is still skipped at that setting, and a childless element gets no table at any depth.

Interruption matters as well. FillSimpleTable receives the controller, so a user can probably cancel while a long table is being filled. At the top level the next thing to happen is _ProcessElement, whose first line checks for that. In the nested case the element's field would be set straight after the table, so I check IsInterrupted again between the two. That way a cancelled run stops at the same kind of point on every level.

Progress counting stays as it is. Initialize registers one step per top-level element plus one for opening the document, with nothing extra for tables, and nested elements add their own steps through UpdateProcess. A nested table follows the same convention: the element's step has been counted before the table is filled, and this class counts no additional step for it. Whether FillSimpleTable reports steps of its own still has to be checked, but that question already exists for top-level tables.

Values below 1 need an answer. Zero could be read as "no tables", but that is a different feature, and silently treating it as 1 would hide a mistake. The setter throws ArgumentOutOfRangeException and leaves the previous depth in place. One thing remains to be checked in the base class: whether GetPrefix distinguishes siblings of the same name. If it doesn't, two such siblings would address the same table, just as they already address the same field, and that is one more reason to keep nested tables off by default.

A test should pin the default first: with a three-level model and an untouched engine, only top-level parents produce a table call, with the keys they have now. Then depth 2 should add calls for level 2 parents only, each made before the field of the same element is set, and int.MaxValue should reach every parent exactly once. Setting 0 should throw and leave the depth readable as before. A controller that reports interruption after a nested table should show that the element's field is not set.

@@ -78,9 +78,18 @@
 	/// <summary>
 	/// Word document generation engine
 	/// Produces .doc files by filling fields of a blank document
+	/// Elements with children also fill "FOREACH_*" tables, down to TableDepth levels
 	/// </summary>
 	public class GenerationEngineWordDoc: GenerationEngineBase, IGenerationEngine
 	{
+		/// <summary>
+		/// Level of the elements that the document itself holds
+		/// </summary>
+		private const int TOP_LEVEL = 1;
+		/// <summary>
+		/// Deepest element level whose tables are filled
+		/// </summary>
+		protected int _tableDepth = TOP_LEVEL;
 		/// <summary>
 		/// Worker object
 		/// </summary>
@@ -104,6 +113,29 @@
 			// One step per top-level element plus one for opening the document; nested elements
 			// add theirs through UpdateProcess.
 			_controller.RegisterProcess(_document.GetElements().Count + 1);
+		}
+		/// <summary>
+		/// Number of element levels whose "FOREACH_*" tables are filled.
+		/// 1, the default, covers top-level elements only; int.MaxValue covers all levels.
+		/// A top-level table is keyed by the element name, a nested one by the name of
+		/// the element's own field.
+		/// Has to be set before Generate is called.
+		/// </summary>
+		public int TableDepth
+		{
+			get
+			{
+				return _tableDepth;
+			}
+			set
+			{
+				if (value < TOP_LEVEL)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Table depth has to include the top level.");
+				}
+				_tableDepth = value;
+			}
 		}
 		/// <summary>
 		/// Calls Generate(string.Empty, true)
@@ -156,7 +188,7 @@
 		}
 		/// <summary>
 		/// Iterate through all model elements
-		/// Processes "FOREACH_*" elements.
+		/// Processes "FOREACH_*" elements of the top level.
 		/// </summary>
 		protected void _FillDoc()
 		{
@@ -165,25 +197,47 @@
 				if (elem.HasChildElements())
 				{
 					if (_controller.IsInterrupted()) return;
-					// An element with children also fills a table keyed by its name, e.g. "items"
-					// gives "FOREACH_ITEMS", before its own fields are set.
-					string key = "FOREACH_" + elem.Name.ToUpper();
-					_veditor.FillSimpleTable(_controller, key, elem);
+					// An element with children also fills a table keyed by its name, before its
+					// own fields are set.
+					_FillTable(elem.Name, elem);
 				}
 				_ProcessElement(elem, string.Empty);
 				if (_controller.IsInterrupted()) return;
 			}
 		}
 		/// <summary>
+		/// Fills the table that belongs to an element with children.
+		/// The name "items" gives the table key "FOREACH_ITEMS".
+		/// </summary>
+		protected void _FillTable(string name, IElement elem)
+		{
+			string key = "FOREACH_" + name.ToUpper();
+			_veditor.FillSimpleTable(_controller, key, elem);
+		}
+		/// <summary>
+		/// Processes a top-level element with everything below it.
+		/// </summary>
+		protected void _ProcessElement(IElement elem, string baseName)
+		{
+			_ProcessElement(elem, baseName, TOP_LEVEL);
+		}
+		/// <summary>
 		/// Recursively iterates element list, repeat until all elements processed;
-		/// Updates document fields and controller progress status.
-		/// </summary>
-		protected void _ProcessElement(IElement elem, string baseName)
+		/// Updates document fields, nested tables and controller progress status.
+		/// </summary>
+		protected void _ProcessElement(IElement elem, string baseName, int level)
 		{
 			if (_controller.IsInterrupted()) return;
 			// The step is counted before the fields are set; the Excel engine counts it after.
 			_controller.DoStep();
 			string prefix = GetPrefix(elem, baseName);
+			// Top-level tables are already filled by _FillDoc. A nested name may repeat under
+			// another parent, so a nested table is keyed by the prefix.
+			if (level > TOP_LEVEL && level <= _tableDepth && elem.HasChildElements())
+			{
+				_FillTable(prefix, elem);
+				if (_controller.IsInterrupted()) return;
+			}
 			_veditor.SetField(prefix.ToUpper(), elem.Value.ToString());
 			foreach (IAttribute attr in elem.GetAttributes())
 			{
@@ -196,7 +250,7 @@
 				foreach (Element e in elem.GetChildElements())
 				{
 					if (_controller.IsInterrupted()) return;
-					_ProcessElement(e, GetBaseName(elem, prefix));
+					_ProcessElement(e, GetBaseName(elem, prefix), level + 1);
 				}
 			}
 		}
